Several checks in the effect tests pass for wrong behaviour. The loop-counter check only looks at the result of three decrements from 2, so an implementation that zeroes the counter on the first decrement passes. The Exclaim toggle means nothing if the child already starts in the state being asserted. The Wave trigger is never checked to be the only emote set, and neither is the idle emote. The Zzz is only checked dead at the end, not alive until then. The sky is checked for one second of scrolling only. Tighten these so that such faults fail.

The tests build a fresh scene and drive it with `Game.Do` commands and `Game.Frames`. Most of their checks are sound. A few are weak enough that a clearly broken implementation would still pass. I want each of those to pin down the behaviour its comment already claims.

The clearest case is the loop counter. The test sets it to 2, sends three `DecLoopCounter` events in a loop, and only then asserts 0. The comment says three decrements from 2 leave 0, so the counter stops at zero. The final value cannot tell that apart from a handler that writes 0 straight away, or one that drops the counter by 2. I will check after every decrement instead. With the counter starting at 2, the values after each event must be 1, 0 and 0. A handler that sets 0 on every call gives 0, 0, 0 under the new checks and fails on the first one. Under the old single check it gives 0 and passes.

The Exclaim child has a similar hole. The test enables it and asserts it is active, then disables it and asserts it is inactive. If Exclaim already starts active, the enable check proves nothing. If it starts inactive, both checks see a real change. I don't want to assume an initial state in the test. So I will disable first, enable, then disable again, asserting after each step. At least one real transition in each direction is then observed, whatever the prefab's starting state.

`TriggerEvent Wave` is checked only by reading `parameters["Wave"]`. A handler that sets every trigger, or one that sets Wave plus some other emote, still passes. I want to assert that among the four emote triggers only Wave is set. The file already has the list of the four names inside `Emoted`. Rather than repeat that string, I will move the filtering into a small helper that returns the emote triggers currently set. `Emoted` will then just ask whether that array is non-empty. `Emoted` keeps its name and meaning for the idle test, so nothing that already reads it changes.

With the same helper, the idle test can also check that the idle timeout sets exactly one emote, not a burst of them. Going from 550 to 610 frames should cross the threshold once, so a single trigger is probably the intended outcome. `Assert.Single` states that directly. The later part of the test, the held F1 key that keeps the player from idling, stays exactly as it is.

The Zzz test checks the start position, then the sway and rise at 54 frames, then that the object is gone after 67 more frames. Nothing shows that it lived for most of that span. A Zzz destroyed at frame 55 passes just as well as one that lasts its full life. The 121-frame total strongly suggests a two-second lifetime, so I will add a stop at 114 frames (1.9 s). There the Zzz must still exist. The sway must be 0.01·sin(2π·1.9·2) off the start, and the rise must be 0.95, since half a unit per second over 1.9 s is 0.95. After 7 more frames, 121 in total as before, it must be gone. For an implementation that destroys the Zzz early, the new `Assert.True(zzz)` at 114 frames fails, while the old test only saw `false` at 121 and passed.

I also want to know that one `EmitZzz` event makes one Zzz. The test takes `Game.All("Zzz(Clone)")[0]` and would not notice a second copy. Counting the results with `Count()` is enough, and `System.Linq` is already imported.

For the sky, the test compares the material read before any frame with the one read after 60 frames. It asserts they differ, and that after 60 frames the copy's x offset is 0.01 while the shared one is still 0. That does not rule out a script that makes a new copy every frame, which would leak materials. It also does not rule out an offset that only moves once. I will run another 60 frames. The material read from the renderer must then be the same instance as `own`. The copy's x offset, rounded to five places as before, must be 0.02 while the shared one stays 0. I leave the y offset alone, because the comment only speaks of the x offset and I have no basis for claiming anything about y.

I am not touching the title test. Its checks already compare text, offset, colour and material sharing against concrete values and have no comparable gap.

Some edge cases need care. `Assert.True(zzz)` relies on the same implicit conversion of a Unity object to bool that the existing `Assert.False(zzz)` already uses, so it compiles and behaves the same way. The sway check at 1.9 s uses four-decimal precision like the 54-frame check. Frame-time accumulation error is far below that, since the sway's slope is about 0.13 units per second. Comparing emote arrays with `Assert.Equal(new[] { "Wave" }, Emotes())` compares contents element by element, which is what I want. The helper filters keys in the dictionary's own order. With one expected element, order does not matter.

None of these changes alter what the scene is expected to do. Each one states more exactly what the existing comments already say: one step per decrement, the counter held at zero, a visible toggle in both directions, a single trigger per event, a Zzz that lives out its rise, and a sky that keeps scrolling on one private copy. I will also fix the loop-counter comment so it describes the per-step check rather than the three decrements taken together.

@@ -9,9 +9,14 @@
 public class EffectTests
 {
     /// <summary>
+    /// The emote triggers, of the four, that have been set on the player's animator.
+    /// </summary>
+    static string[] Emotes() { return Game.Animator.parameters.Keys.Where(k => "Wave Dance Breathe Shrug".Split().Contains(k)).ToArray(); }
+
+    /// <summary>
     /// An emote counts as any of the four triggers having been set on the player's animator.
     /// </summary>
-    static bool Emoted() { return Game.Animator.parameters.Keys.Any(k => "Wave Dance Breathe Shrug".Split().Contains(k)); }
+    static bool Emoted() { return Emotes().Length > 0; }
 
     [Fact]
     public void IdleTooLongEmotesAndAHeldKeyWaits()
@@ -22,6 +27,8 @@
         Assert.False(Emoted());
         Game.Frames(60);
         Assert.True(Emoted());
+        // Crossing the idle threshold plays a single emote, not several at once.
+        Assert.Single(Emotes());
         Game.Animator.parameters.Clear();
         // The key is pressed and never released; a held key keeps the player from counting as
         // idle.
@@ -35,6 +42,7 @@
     {
         Game.Play();
         Game.Do("send Sprink(Clone) EmitZzz");
+        Assert.Equal(1, Game.All("Zzz(Clone)").Count());
         Transform zzz = Game.All("Zzz(Clone)")[0].transform;
         Vector3 start = Game.Player.transform.position + Game.Bounce.ZzzOffset;
         Assert.Equal(start, zzz.position);
@@ -43,7 +51,13 @@
         // the rise is 0.45, half a unit per second.
         Assert.Equal(start.x + Mathf.Sin(2 * Mathf.PI * 0.9f * 2) * 0.01f, zzz.position.x, 4);
         Assert.Equal(start.y + 0.45f, zzz.position.y, 4);
-        Game.Frames(67);
+        Assert.True(zzz);
+        Game.Frames(60);
+        // At 114 frames (1.9 s) the Zzz is still there, on the same sway and rise: 0.95 up.
+        Assert.True(zzz);
+        Assert.Equal(start.x + Mathf.Sin(2 * Mathf.PI * 1.9f * 2) * 0.01f, zzz.position.x, 4);
+        Assert.Equal(start.y + 0.95f, zzz.position.y, 4);
+        Game.Frames(7);
         Assert.False(zzz);
     }
 
@@ -55,15 +69,25 @@
         Game.Do("send Sprink(Clone) SetLoopCounter 2");
         Assert.Equal(2, Game.Animator.GetInteger("LoopCounter"));
         Game.Frames(1);
-        // Three decrements from 2 leave 0, so the counter does not go below zero.
-        for (int i = 0; i < 3; i++) Game.Do("send Sprink(Clone) DecLoopCounter");
-        Assert.Equal(0, Game.Animator.GetInteger("LoopCounter"));
+        // Each decrement takes one step off the counter: from 2 it goes to 1, then 0, and a third
+        // decrement leaves it at 0, so the counter does not go below zero.
+        int[] expected = { 1, 0, 0 };
+        foreach (int value in expected)
+        {
+            Game.Do("send Sprink(Clone) DecLoopCounter");
+            Assert.Equal(value, Game.Animator.GetInteger("LoopCounter"));
+        }
+        // Disable first, so that both directions are seen whatever state Exclaim starts in.
+        Game.Do("send Sprink(Clone) DisableObject Exclaim");
+        Assert.False(Game.Player.transform.Find("Exclaim").gameObject.activeSelf);
         Game.Do("send Sprink(Clone) EnableObject Exclaim");
         Assert.True(Game.Player.transform.Find("Exclaim").gameObject.activeSelf);
         Game.Do("send Sprink(Clone) DisableObject Exclaim");
         Assert.False(Game.Player.transform.Find("Exclaim").gameObject.activeSelf);
         Game.Do("send Sprink(Clone) TriggerEvent Wave");
         Assert.Equal(true, Game.Animator.parameters["Wave"]);
+        // Only the named trigger is set; the other emotes stay untouched.
+        Assert.Equal(new[] { "Wave" }, Emotes());
     }
 
     [Fact]
@@ -77,6 +101,11 @@
         // Only the copy scrolls: after 60 frames its x offset is 0.01 while the shared material
         // stays at 0.
         Assert.Equal((0f, 0.01f), (shared.mainTextureOffset.x, (float)System.Math.Round(own.mainTextureOffset.x, 5)));
+        Game.Frames(60);
+        // Another 60 frames keep scrolling the same copy, not a fresh one per frame: its x offset
+        // reaches 0.02 while the shared material still stays at 0.
+        Assert.Same(own, Game.All("Sky")[0].GetComponent<Renderer>().material);
+        Assert.Equal((0f, 0.02f), (shared.mainTextureOffset.x, (float)System.Math.Round(own.mainTextureOffset.x, 5)));
     }
 
     [Fact]
